Active characteristics, the rows in the grid on the right, cannot be renamed. The name column is read-only, and the rename dialog opens only for items in the available list. To fix a typo in an active characteristic's name, the user has to move it back to the available list, rename it, and make it active again. That resets its Index, so it lands at the end of the active order and its place has to be restored by hand. Users should be able to rename an active characteristic directly from the grid, by double-clicking its name or pressing F2, without losing its position or weight.

Today the only rename path for a characteristic is lvCharacteristics_ItemMouseDoubleClick. It shows FormNewName with the current name, writes NameEntered into the characteristic and calls ReloadCharacteristic. That list holds only Index 0 characteristics. In the grid, InitializeDataGridColumns creates the name column C1 with ReadOnly = true, so there is no in-place editing there, and no grid handler offers a rename either.

The workaround is costly. btMakeAvailable_Click sets the characteristic's Index to 0. btMakeActive_Click then gives it selectedCharacteristicSet.GetNextAvailableIndex(), and that is probably the highest Index in the set plus one. Take active characteristics with Indexes 1, 2 and 3, where the one at Index 2 has a misspelt name. Renaming it today takes three steps: move it out, rename it, move it back. It returns with Index 4, presumably, and sits last in the grid. The user then has to press the up button once to put it back in the middle. With the new behaviour, double-clicking its name cell opens the same dialog. The characteristic keeps Index 2 and its Force, and the row stays where it is.

I am keeping C1 read-only instead of making it editable in place. The grid's rows are built by hand from the characteristic, with Tag holding the object, and DgvActiveCharacteristics_CellValueChanged deliberately handles only C2. An editable name cell would need a second branch there and its own validation. Reusing FormNewName keeps one rename experience across both lists. The read-only flag also means a double-click on C1 starts no grid editor that could compete with the dialog.

To avoid two copies of the dialog logic, I am pulling it out of lvCharacteristics_ItemMouseDoubleClick into a small helper. The helper shows FormNewName, applies the name on OK, and returns whether it did. The list handler keeps its own behaviour: it still records lvRenamingItemIndex, still returns early on cancel, and still calls ReloadCharacteristic afterwards. A second helper takes a grid row, reads the characteristic from its Tag with an "as" cast, calls the shared helper, and then writes the new name into that row's C1 cell.

For the grid, refreshing only that one cell is better than calling ReloadCharacteristic. A reload clears and rebuilds the rows, which drops the current selection and scroll position. The user just acted on that row and will probably want to keep working with it, for example to move it with the up or down buttons. Setting the cell value raises CellValueChanged. That handler casts Tag to Characteristic, which is valid here, and then returns because the column is not C2. So Force stays as it was. I will update the comment there to say that name changes reach the cell only after the name is already stored.

Two triggers open the grid rename. The first is CellDoubleClick, filtered to the C1 column. A double-click on the weight column has to keep opening the masked percent editor that CellEditorInitialized sets up, so that column is left out. The second is the grid's KeyDown for F2, accepted only when CurrentColumn is C1. It is marked handled and uses CurrentRow, which gives keyboard users the same action. On C2, F2 is passed through untouched, so the grid's own edit behaviour still applies there.

There are edge cases. A double-click can land on a row that is not a data row, such as the column header or the summary row built from summaryRowItem. Those rows have no Characteristic in Tag, so the "as" cast gives null and nothing happens. CurrentRow can be null when the grid is empty, and that is checked too. CellDoubleClick may report no column for some elements, so e.Column is checked for null before it is compared. With no set selected the grid is empty, so neither trigger finds a row. If the dialog is cancelled, the name and the cell stay as they were.

Some things need no change. The name edit writes to the live Characteristic, like every other edit in this form. So it is saved by SaveAndExit and undone by ExitWithoutSaving through the snapshot, in the same way as a rename in the available list. The rename does not set lvRenamingItemIndex, whose comment already limits it to the two lists, so that comment stays true. The C1 column definition gets a short comment explaining that the column is read-only because renaming goes through the dialog.

A test should pin down four cases. First, renaming an active characteristic with Index 2 among 1, 2 and 3 leaves its Index at 2 and its Force unchanged, and the grid shows the new name in the same row. Second, cancelling the dialog changes nothing. Third, a double-click on the C2 cell still opens the percent editor and not the dialog. Fourth, F2 on a C1 cell opens the dialog, while F2 on C2 does not.

Finally, the available-list rename must behave exactly as before. For an available item named "Nowa cech", confirming "Długość" still leads to a full ReloadCharacteristic showing "Długość" in the list. Cancelling still leaves the list as it was, without a reload.

@@ -274,6 +274,8 @@
             nameColumn.Name = "C1";
             nameColumn.HeaderText = "Nazwa cechy";
             nameColumn.Width = 160;
+            // The name is not edited in place; double-clicking it or pressing F2 on it opens the
+            // rename dialog instead, so the name column stays read-only.
             nameColumn.ReadOnly = true;
 
             // The weight is held as a double fraction. The percent mask and format show it scaled
@@ -296,6 +298,8 @@
             this.dgvActiveCharacteristics.CellBeginEdit += DgvActiveCharacteristics_CellBeginEdit;
             this.dgvActiveCharacteristics.CellValueChanged += DgvActiveCharacteristics_CellValueChanged;
             this.dgvActiveCharacteristics.CellEditorInitialized += dgvActiveCharacteristics_CellEditorInitialized;
+            this.dgvActiveCharacteristics.CellDoubleClick += dgvActiveCharacteristics_CellDoubleClick;
+            this.dgvActiveCharacteristics.KeyDown += dgvActiveCharacteristics_KeyDown;
 
 
             GridViewSummaryRowItem summaryRowItem = new GridViewSummaryRowItem();
@@ -345,6 +349,45 @@
             {
                 Logger.GetLogger().Error("FormCharacteristicsManager - dgvActiveCharacteristics_CellEditorInitialized", ex);
             }
+        }
+
+        /// <summary>
+        /// Renames the active characteristic held by the given grid row and refreshes its name
+        /// cell. Rows without a characteristic in their Tag, such as the summary row, are skipped.
+        /// </summary>
+        private void RenameActiveCharacteristic(GridViewRowInfo row)
+        {
+            if (row == null)
+                return;
+            Characteristic ch = row.Tag as Characteristic;
+            if (ch == null || !RenameCharacteristic(ch))
+                return;
+            // Only the name cell is rewritten, so the row keeps its Index, weight, position and
+            // selection, and the grid is not rebuilt.
+            row.Cells["C1"].Value = ch.Name;
+        }
+
+        private void dgvActiveCharacteristics_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            Logger.GetLogger().Debug("FormCharacteristicsManager - dgvActiveCharacteristics_CellDoubleClick");
+
+            // Only the name column opens the rename dialog; a double-click on the weight keeps
+            // starting the in-place percent editor.
+            if (e.Column == null || !e.Column.Equals(dgvActiveCharacteristics.Columns["C1"]))
+                return;
+            RenameActiveCharacteristic(e.Row);
+        }
+
+        private void dgvActiveCharacteristics_KeyDown(object sender, KeyEventArgs e)
+        {
+            Logger.GetLogger().Debug("FormCharacteristicsManager - dgvActiveCharacteristics_KeyDown");
+
+            // F2 on the name column renames, matching the double-click; on the weight column the
+            // grid's own editing is left alone.
+            if (e.KeyCode != Keys.F2 || dgvActiveCharacteristics.CurrentColumn == null || !dgvActiveCharacteristics.CurrentColumn.Equals(dgvActiveCharacteristics.Columns["C1"]))
+                return;
+            e.Handled = true;
+            RenameActiveCharacteristic(dgvActiveCharacteristics.CurrentRow);
         }
 
         /// <summary>
@@ -407,7 +450,8 @@
             if (!e.Column.Equals(dgvActiveCharacteristics.Columns["C2"]))
                 return;
             // The weight is converted into Force whatever number type the editor commits; a
-            // cleared cell gives 0. Changes to the name column are ignored.
+            // cleared cell gives 0. Changes to the name column are ignored: they come only from
+            // the rename dialog, which has already stored the new name on the characteristic.
             ch.Force = Convert.ToDouble(e.Value);
         }
 
@@ -467,16 +511,26 @@
             this.lvCharacteristics.Items.Remove(this.lvCharacteristics.SelectedItem);
         }
 
-        private void lvCharacteristics_ItemMouseDoubleClick(object sender, ListViewItemEventArgs e)
-        {
-            Logger.GetLogger().Debug("FormCharacteristicsManager - lvCharacteristics_ItemMouseDoubleClick");
-
-            lvRenamingItemIndex = lvCharacteristics.SelectedIndex;
-            Characteristic ch = (Characteristic)e.Item.Value;
+        /// <summary>
+        /// Asks for a new name for the characteristic and applies it. Returns false when the
+        /// dialog is cancelled, in which case the name is left as it was.
+        /// </summary>
+        private bool RenameCharacteristic(Characteristic ch)
+        {
             FormNewName dlg = new FormNewName(ch.Name);
             if (dlg.ShowDialog() != DialogResult.OK)
-                return;
+                return false;
             ch.Name = dlg.NameEntered;
+            return true;
+        }
+
+        private void lvCharacteristics_ItemMouseDoubleClick(object sender, ListViewItemEventArgs e)
+        {
+            Logger.GetLogger().Debug("FormCharacteristicsManager - lvCharacteristics_ItemMouseDoubleClick");
+
+            lvRenamingItemIndex = lvCharacteristics.SelectedIndex;
+            if (!RenameCharacteristic((Characteristic)e.Item.Value))
+                return;
             // Both views are rebuilt, so a renamed characteristic shows its new name in the list
             // or the grid, whichever it belongs to.
             ReloadCharacteristic();
